In the equipment window the player can turn the character preview by dragging, but the only way to face it forward again with the window open is to drag back by eye, which is fiddly after a few turns. Double-clicking the window with the left button should turn the character smoothly to the front by the shorter way. A new drag should take over from wherever the preview stands, and closing must still leave it at the front. Dragging itself stays as it is. Designers should be able to set the turning speed in the inspector, with zero meaning an instant return.

The preview angle comes only from the drag. OnDrag divides RotateY, an offset in pixels, by rotateSpeed and puts the negated result in RotateVector.y, so the comment's example of 90 pixels at speed 3 gives -30 degrees. OnBeginDrag adds the present RotateY to the press position so that the next drag carries on from the same angle. That works well for turning, but it leaves no way back to the front except another drag.

The offset is also unbounded. Take a RotateY of 900 at speed 3: the angle is -300 degrees, which looks the same as 60. To face front the player has to bring RotateY to 0 or to 1080, and each pixel is a third of a degree, so landing on it is guesswork. CloseWindow does set the angle to 0, but only on the way out, so closing and reopening the window is the only exact reset today.

A double click is the natural gesture here. The window already receives drags through its event interfaces, so taking clicks through IPointerClickHandler needs no new object in the scene and no button to wire up. A dedicated button would be easier to discover, but it would need layout work outside this class, and nothing here prevents adding one later.

The first trap is that a drag can end in a click. Once the same object handles both press and drag, the event system still sends a click when the button is released over it, with eventData.dragging still true. OnPointerClick therefore returns early in that case, and also for any button but the left one, so a right click never turns the character.

The second trap is clickCount. It counts presses that follow each other quickly on the same object, and it does not care whether the earlier press became a drag. A quick flick followed by a single click would arrive as count 2 and throw away the angle the player has just set. I keep lastPressWasClick for this: OnBeginDrag clears it, a plain click sets it, and a double click needs both that flag and a count of at least 2.

Testing for at least 2 rather than exactly 2 matters in the opposite case. A flick followed at once by a real double click gives counts 1, 2 and 3. The click with count 2 only sets the flag, and the one with count 3 then qualifies. After a recognised double click the flag goes back to false, so a third rapid click does not restart the turn, while a fourth would pair up with the third.

For the movement I choose a coroutine over an Update method. The turn lasts a fraction of a second and happens rarely, so a check in every frame of the window's life buys nothing. The coroutine handle also gives a plain way to cancel. It needs System.Collections for IEnumerator, which comes in beside the generic namespace.

The turn works in degrees, not in pixels. Mathf.DeltaAngle from 0 to RotateVector.y folds any number of full turns into the range up to 180 either way, which is exactly the shorter way round. Doing the same on RotateY would mean wrapping by 360 times rotateSpeed and thinking about the sign of the speed. In degrees, rotateSpeed is only needed once, to convert the angle back.

That conversion back is essential. If the turn moved only the transform, RotateY would keep its old value, and the next drag would jump to the old angle because OnBeginDrag builds on RotateY. So each step also stores -angle * rotateSpeed, the inverse of the expression in OnDrag. With the 900 pixel example, DeltaAngle turns -300 into 60. After a frame of 0.02 seconds at 360 degrees per second the angle is 52.8 and RotateY is -158.4, and a drag starting there continues from 52.8.

For the simpler example, RotateY 90 at speed 3 shows -30 degrees. Today a double click leaves it there. With the change the angle runs from -30 up to 0 in about a twelfth of a second, and RotateY ends at 0. The next press at x 300 then gives a start of 300, and an unmoved mouse keeps the preview at the front.

The coroutine yields before its first step. This way StartCoroutine has always returned, and returnTurn holds the handle, before the body can reach its end and set the field to null. A preview already at the front simply gets one step that writes 0 again. I use Time.unscaledDeltaTime because an open window is probably also used while the game is paused, and a turn that freezes halfway would look broken.

Two things must end a running turn. A new drag has to, or the coroutine and OnDrag would both write the angle; OnBeginDrag stops it first and RotateY already matches what is on screen. Closing has to as well: Destroy only takes effect at the end of the frame, so a step could still run after the reset and leave the preview slightly turned. PlayerOverviewController switches the preview off through EquipmentWindowClosed, so the reset keeps its place before that event.

Setting the angle and writing the rotation now happens for a drag, for the turn and for closing, so one small helper does it for all three. OnDrag passes the same quotient as before and CloseWindow still passes 0. The speed is a public field with a default of 360, so a half turn takes half a second and prefabs without a saved value get that default. Zero or less goes straight to the front and sets RotateY to 0 too.

EquipmentItem and Player call in through SwapButton, HighlightCurrentType and RefreshItems, and none of those change. Clicks on child elements with their own click handler never reach the window, so double-clicking an item probably does not turn the character; that should be checked in the scene. Tests should pin down the 900 pixel case turning through 60 degrees, a flick plus one click leaving the angle alone, a drag begun during the turn continuing without a jump, and a close during the turn ending at 0.

@@ -1,6 +1,8 @@
 /*
  * Equipment window: it shows equipped non-weapon items in their slots, highlights slots during
  * drags, lets the player swap weapons, and rotates the 3D character preview when the player drags.
+ * A double click on the window turns the preview back to the front; a new drag or closing the window
+ * ends that turn early.
  * Start connects it to the canvas singleton (close-window event, open flag, observer on the
  * player) and hands it to PlayerOverviewController before raising EquipmentWindowOpened. Player
  * changes reach the window through UpdateObserver, which redraws the slots. Closing resets the
@@ -10,9 +12,10 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
-public partial class EquipmentWindow : MonoBehaviour, IBeginDragHandler, IDragHandler, IObserver
+public partial class EquipmentWindow : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler, IObserver
 {
 	public string myID = "equipment";
 	public Image thisBG;
@@ -45,6 +48,19 @@
 	private float RotateY;
 	private Vector3 startMousePosition;
 	private Vector3 RotateVector;
+
+	/// <summary>
+	/// Degrees per second at which a double click turns the preview back to the front. Zero or less
+	/// puts it there at once.
+	/// </summary>
+	public float returnTurnSpeed = 360f;
+
+	// The running turn back to the front, or null when there is none.
+	private Coroutine returnTurn;
+
+	// True when the last press on the window was a plain click that can be the first half of a
+	// double click.
+	private bool lastPressWasClick;
 
 	private GUICanvasSoul canvassoul;
 
@@ -140,6 +156,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
 	{
+		// The drag takes over from a running turn, and its press is not half of a double click.
+		StopReturnTurn();
+		lastPressWasClick = false;
+
 		// Adding the current RotateY makes the next OnDrag continue from the present angle instead
 		// of snapping back. Example: with RotateY at 20 and a press at x 300, the start becomes
 		// 320, so an unmoved mouse still gives 20.
@@ -153,7 +173,72 @@
 
 		// Only the Y angle follows the drag: the pixels moved are divided by rotateSpeed, so a
 		// RotateY of 90 with speed 3 gives -30 degrees.
-		RotateVector.y = -RotateY / rotateSpeed;
+		SetPreviewAngle(-RotateY / rotateSpeed);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A drag that is released over the window also ends in a click.
+		if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging)
+			return;
+
+		// clickCount also counts a quick drag just before this click, so the flag makes sure that
+		// both halves were plain clicks.
+		bool isDoubleClick = lastPressWasClick && eventData.clickCount >= 2;
+		lastPressWasClick = !isDoubleClick;
+
+		if (isDoubleClick)
+			FaceFront();
+	}
+
+	private void FaceFront()
+	{
+		StopReturnTurn();
+
+		if (returnTurnSpeed > 0f)
+			returnTurn = StartCoroutine(TurnToFront());
+
+		else
+		{
+			RotateY = 0f;
+			SetPreviewAngle(0f);
+		}
+	}
+
+	private IEnumerator TurnToFront()
+	{
+		// Drops full turns and picks the shorter way: -300 degrees becomes 60.
+		float angle = Mathf.DeltaAngle(0f, RotateVector.y);
+
+		do
+		{
+			// Waiting first lets FaceFront store the coroutine before it can finish.
+			yield return null;
+
+			// Unscaled time keeps the turn going while the game is paused.
+			angle = Mathf.MoveTowards(angle, 0f, returnTurnSpeed * Time.unscaledDeltaTime);
+
+			// RotateY follows along, so that a drag started now continues from this angle.
+			RotateY = -angle * rotateSpeed;
+			SetPreviewAngle(angle);
+		}
+		while (angle != 0f);
+
+		returnTurn = null;
+	}
+
+	private void StopReturnTurn()
+	{
+		if (returnTurn == null)
+			return;
+
+		StopCoroutine(returnTurn);
+		returnTurn = null;
+	}
+
+	private void SetPreviewAngle(float angle)
+	{
+		RotateVector.y = angle;
 		playerOverviewTransform.localRotation = Quaternion.Euler(RotateVector);
 	}
 
@@ -174,9 +259,12 @@
 		// closes it.
 		if (_id == myID)
         {
+            // Destroy only takes effect at the end of the frame, so a running turn could still move
+            // the preview after the reset below.
+            StopReturnTurn();
+
             // Returns the preview to Y rotation 0 before the closed event hides it.
-            RotateVector.y = 0f;
-			playerOverviewTransform.localRotation = Quaternion.Euler(RotateVector);
+            SetPreviewAngle(0f);
 
             if (EquipmentWindowClosed != null)
                 EquipmentWindowClosed();
